A user group collection refuses a second group with the same Id, but never looks at names. Two groups can share a name, and lookup by name then silently returns the first, so the other cannot be reached that way. Code inside the library should be able to demand unique names on a collection: adding a clashing group is refused, and so is making the demand while clashes already exist. Groups without a name never clash. It should also be possible to get every group bearing a given name. Collections that do not ask for this, the serialized form and the COM surface must stay unchanged.

The collection treats two identifying properties of a group very differently. On insert it looks up the Id of the incoming group and throws an ArgumentException when that Id is already present, provided needValidation is on. The Name gets no such attention. Yet FindByName exists beside the Id lookup and hands back one group, as if a name also pointed at exactly one.

It does not. FindByName walks the collection and returns at the first element whose Name equals the argument. If a second group carries the same name, the caller gets no sign of it. Which group wins depends only on position, so a caller that picks a group by name may work with the wrong one and never learn that there was a choice.

Take a collection holding a group with Id "1" and Name "Sales", and add one with Id "2" and Name "Sales". The present check calls FindById with "2", finds null, and lets the group in. FindByName("Sales") then gives the group with Id "1" every time, and the group with Id "2" is reachable only by its Id or by walking the collection.

I cannot simply make names unique for everybody. The authorization class and the environment object both create this collection with the parameterless constructor, and existing data may well contain equal names that load without complaint today. An unconditional check would turn such data into exceptions. So the demand has to be something a collection's owner asks for, and it has to be off by default.

needValidation is not the right switch to stretch. It governs the Id check, and it is on by default, so tying names to it would bring in exactly the unconditional behaviour I want to avoid. A separate needUniqueNames field keeps the two rules independent. A collection that admits repeated Ids can still demand unique names, and the usual one keeps checking Ids alone until told otherwise. The doc on the internal constructor should say that its argument does not touch names.

I prefer a property, NeedUniqueNames, to another constructor argument. The owners I know of build the collection with no arguments, and a property lets them turn the rule on either before filling it or afterwards. That second case raises a question a constructor would not: what to do when the collection already breaks the rule. Accepting the setting silently would be misleading, because FindByName would still be ambiguous while the property claims otherwise.

So the setter scans the contents when it is given true, and throws an InvalidOperationException naming the first repeated name it meets. The scan comes before the assignment, so a refused request leaves the setting as it was. With the two "Sales" groups above already inside, setting the property to true throws with "Sales" in the text and the property still reads false. Setting it to true again later repeats the scan, which is a handy way to recheck after groups have been renamed.

On insert the rule follows the Id check and uses the same exception type and the same form of message, with Name in place of Id. With the setting on and only the group with Id "1" present, adding Id "2" with Name "Sales" now passes the Id check, then finds an existing "Sales" and throws an ArgumentException. If both the Id and the name clash and both checks are on, the Id message comes first, so anything that sees that exception today still sees the same one.

Comparison should be exactly the one FindByName uses, plain string equality. The aim is that a name identifies one group for that lookup, and a looser comparison would reject pairs such as "Sales" and "sales" that the lookup already tells apart. The scan in the setter relies on ArrayList.Contains, which for strings compares by the same equality. It is quadratic in the worst case, but it runs only when the setting is switched on, and the number of user groups is probably modest.

Groups whose Name is null or empty need a decision. I leave them out of both checks: a missing name is not an identity, and two groups that have not been named yet should not block each other. The lookup for a null or empty name stays as ambiguous as it is now, which seems acceptable because nobody can sensibly choose a group that way.

A refusal is more useful if the caller can see who is in conflict, and a collection without the setting also needs a way past the first match. FindAllByName covers both: it returns every group whose Name equals the argument, in collection order, and an empty collection when there is none. Its result is built with the Id check off, since the source may itself hold repeated Ids and a search must not throw over them. For the two "Sales" groups it returns both, Id "1" first.

Visibility matters here more than usual. The class is marked with ClassInterfaceType.AutoDual, so its public members make up the interface COM clients bind to, and a new public member would alter that layout for clients built against it. Keeping NeedUniqueNames and FindAllByName internal avoids that, and matches how the Id check is already switched through an internal constructor. The cost is that code outside the assembly cannot use them, which can be reconsidered separately.

Serialization stays as it is: GetObjectData writes "_items" and "_count" and nothing else. I do not add the setting there, because the stored shape may be read by other builds. A restored collection therefore starts with the demand off, and whoever wants it sets it again, which also rescans the restored contents. Two further limits deserve to be stated in the doc or kept in mind: renaming a group already inside is not noticed, and turning the setting on while another thread is inserting could miss a clash, so it belongs in set-up code.

Tests should pin down both sides of the default. With the setting off, two groups named "Sales" with different Ids are both accepted and FindByName returns the first. With it on, the second is refused with an ArgumentException that mentions the name, while "sales" and several unnamed groups are accepted. Enabling it over existing clashes should throw and leave the property false. FindAllByName should return both groups in order, including when they also share an Id, and a serialization round trip should come back with the property false.

@@ -11,7 +11,8 @@
 namespace Alnotor.Warehouse
 {
 	/// <summary>
-	/// Коллекция пользовательских групп.
+	/// Коллекция пользовательских групп. Уникальность имён групп проверяется только
+	/// при включённом <see cref="NeedUniqueNames"/>.
 	/// </summary>
 	[ProgId("Alnotor.Warehouse.UserGroupCollection")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -19,6 +20,8 @@
 	public class UserGroupCollection : ThreadSafeCollection<UserGroup>, ISerializable
 	{
 		private bool needValidation = true;
+		// Off by default: equal names are accepted unless the owner of the collection objects.
+		private bool needUniqueNames = false;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса 
@@ -29,11 +32,41 @@
 		}
 		/// <summary>
 		/// Passing false turns off the duplicate-Id check, so a result set can hold groups that
-		/// share an Id.
+		/// share an Id. Names are not affected by this argument, see
+		/// <see cref="NeedUniqueNames"/>.
 		/// </summary>
 		internal UserGroupCollection(bool needValidate)
 		{
 			needValidation = needValidate;
+		}
+
+		/// <summary>
+		/// Требование уникальности <see cref="Alnotor.Warehouse.UserGroup.Name"/> в коллекции.
+		/// По умолчанию выключено.
+		/// </summary>
+		/// <remarks>
+		/// Имена сравниваются так же, как в <see cref="FindByName"/>. Группы без имени
+		/// не проверяются. Проверка выполняется при вставке и при включении требования,
+		/// но не при переименовании группы, уже находящейся в коллекции.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Требование включается для коллекции,
+		/// в которой уже есть группы с одинаковыми именами. Значение при этом не меняется.
+		/// </exception>
+		internal bool NeedUniqueNames
+		{
+			get { return needUniqueNames; }
+			set
+			{
+				if (value)
+				{
+					// The scan precedes the assignment, so a refused request changes nothing.
+					string repeated = FindRepeatedName();
+					if (repeated != null)
+						throw new InvalidOperationException(
+							"UserGroupCollection contains more than one element with Name = " + repeated + ".");
+				}
+				needUniqueNames = value;
+			}
 		}
 
 		private UserGroupCollection(SerializationInfo info, StreamingContext context)
@@ -55,6 +88,8 @@
 		{
 			info.AddValue("_items", ToArray());
 			info.AddValue("_count", Count);
+			// NeedUniqueNames is not written, to keep the stored format; a restored collection
+			// starts with it off.
 		}
 
 		#endregion
@@ -74,10 +109,16 @@
 			if (needValidation && FindById(obj.Id) != null)
 				throw new ArgumentException(
 					"UserGroupCollection already contains element with Id = " + obj.Id.ToString() + ".");
-		}
-
-		/// <summary>
-		/// Возвращят элемент коллекции по имени.
+
+			// Groups without a name never clash with each other.
+			if (needUniqueNames && !string.IsNullOrEmpty(obj.Name) && FindByName(obj.Name) != null)
+				throw new ArgumentException(
+					"UserGroupCollection already contains element with Name = " + obj.Name + ".");
+		}
+
+		/// <summary>
+		/// Возвращят элемент коллекции по имени. Если имя носят несколько групп,
+		/// возвращается первая из них.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -88,6 +129,44 @@
 			foreach (UserGroup obj in this)
 				if (obj.Name == name)
 					return obj;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Поиск всех групп пользователей с указанным именем.
+		/// </summary>
+		/// <param name="name">Имя группы.</param>
+		/// <returns>Коллекция групп пользователей в порядке их следования.
+		/// Если группы не найдены, то коллекция пуста.</returns>
+		internal UserGroupCollection FindAllByName(string name)
+		{
+			// The Id check is off for the result, so groups that share both Name and Id are
+			// all kept.
+			UserGroupCollection result = new UserGroupCollection(false);
+			foreach (UserGroup group in this)
+				if (group.Name == name)
+					result.Add(group);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает первое имя, которое повторяется в коллекции.
+		/// </summary>
+		/// <returns>Повторяющееся имя или <b>null</b>, если все имена различны.
+		/// Группы без имени не учитываются.</returns>
+		private string FindRepeatedName()
+		{
+			ArrayList names = new ArrayList();
+			foreach (UserGroup group in this)
+			{
+				if (string.IsNullOrEmpty(group.Name))
+					continue;
+				if (names.Contains(group.Name))
+					return group.Name;
+				names.Add(group.Name);
+			}
 
 			return null;
 		}
